Labels on a dial always sit level, so numerals and scale words cannot follow the curve of the face the way letters on a compass card or a rotated rim scale do. Dials should be able to ask for a word turned to its bearing. Words placed today should look exactly as they do now.

Every label made by `Word` is a 70 by 20 box offset by half its size, so its centre lands on the point that `At(degrees, share)` gives. Its text is always laid out horizontally. That suits the altimeter's "ALT" and the numerals on the speed and rev dials. It cannot produce lettering that faces outward along its radius, which is how a compass card or a rim scale is normally read. A dial that wants that today has to build and rotate its own labels, and would then lose the margin, padding and shadow clearing that `Word` already does.

I want to add a trailing optional flag, `turned`, after `spacing` and defaulting to false. With the flag set, the label is rotated by its own bearing about its own centre, using the element's `rotate` style with the transform origin pinned at 50% by 50%. Because the box's centre already sits on the reading, turning it about that centre keeps the word on the same spot. Screen y grows downward, so a positive UI rotation turns clockwise. That is the same sense as the bearings `At` uses, so the degrees can be passed through unchanged, and at any bearing the top of the letters faces the rim. I prefer this to having each dial rotate the returned label itself, because the rotation must match `At`'s convention and belongs next to it. It is also better than a separate method, which would duplicate all of the styling.

Take `Word("N", 90f, 1f, 9f, Ink, 0f, true)`. The box is still left 92.5 and top 65, centred on (127.5, 75), and it is now turned a quarter clockwise so the letter's top points right, toward the rim. The same call without the flag gives a level "N" at the same centre, as it does today. At bearing 180 a turned word reads upside down. That is expected for outward-facing lettering, and dials that mind can keep such words level.

Because the parameter is optional and last, calls such as the altimeter's `Word("ALT", 0f, 0.3f, 9f, ..., 1.5f)` compile and render exactly as before. A test should check that a turned label's rotate style equals its bearing, and that an unturned one has no rotation set.

@@ -107,9 +107,11 @@
         }
 
         /// <summary>A numeral, or a scale word like "KNOTS": small letters on the
-        /// glass, centred at a bearing and a share of the radius.</summary>
+        /// glass, centred at a bearing and a share of the radius. A
+        /// <paramref name="turned"/> word is rotated to its bearing so it reads
+        /// outward along the radius; otherwise it stays level.</summary>
         protected Label Word(string text, float degrees, float share, float size,
-            Color colour, float spacing = 0f)
+            Color colour, float spacing = 0f, bool turned = false)
         {
             var label = new Label(text) { pickingMode = PickingMode.Ignore };
             var at = At(degrees, share);
@@ -135,6 +137,15 @@
             label.style.color = colour;
             label.style.unityTextAlign = TextAnchor.MiddleCenter;
             label.style.letterSpacing = spacing;
+            // A turned word is rotated about its own centre, which is already the point from At,
+            // so it stays on its reading. UI rotation runs clockwise like the bearings, so the top
+            // of the letters faces the rim at every bearing.
+            if (turned)
+            {
+                label.style.transformOrigin = new TransformOrigin(
+                    Length.Percent(50f), Length.Percent(50f), 0f);
+                label.style.rotate = new Rotate(new Angle(degrees, AngleUnit.Degree));
+            }
             label.style.unityTextOutlineWidth = 0f;
             label.style.textShadow = new TextShadow
             {
